The frustum helpers only understand projections whose clip-space depth runs from -1 at the near plane to +1 at the far plane. Given a matrix built for 0-to-1 depth, or for reversed depth with near at 1 and far at 0, they silently return near corners in the wrong place and mislabelled or useless near and far planes, so culling and splits go wrong. Callers should be able to state which of the three depth conventions their matrix uses and get correct corners and planes. Existing calls must keep compiling and keep their results.

CreateCorners and CreatePlanes both carry the same hidden assumption. The first unprojects points whose z is written out as -1.0f for the near face and 1.0f for the far face. The second builds the near plane as row 3 plus row 2 and the far plane as row 3 minus row 2, which is the same statement in plane form: clip z lies between -w and w. The comments admit this, but a caller holding any other kind of projection has no way to say so.

That matters because Unity code meets more than one depth convention. A projection prepared for a graphics API often maps depth to 0 through 1, and on many platforms it is reversed so that near is 1 and far is 0. Nothing fails when such a matrix arrives here: the arithmetic goes through and the output looks like a frustum, just not the right one. That is worse than an exception, since the symptom would appear far away as missing or extra objects.

A small matrix makes it concrete. I take a view along +z with near 1 and far 3, clip w equal to z, and x and y passed straight through. For 0-to-1 depth, row 2 is (0, 0, 1.5, -1.5) and row 3 is (0, 0, 1, 0). The present near plane is their sum, (0, 0, 2.5, -1.5), which normalizes to (0, 0, 1, -0.6). That plane stands at z = 0.6 instead of 1. The far plane comes out as (0, 0, -1, 3), which is right, so only the near side is wrong and the mistake is easy to overlook.

The corners agree with that. Unprojecting (-1, -1, -1) through the inverse of the same matrix gives (-0.6, -0.6, 0.6), where the true near corner is (-1, -1, 1). Any slice or bounding volume derived from those corners starts too close to the eye.

Reversed depth is much worse. Row 2 is then (0, 0, -0.5, 1.5). The present near plane normalizes to (0, 0, 1, 3), a plane behind the eye that rejects nothing in front of it, and the slot for the far plane holds (0, 0, 1, -1), which is really the near plane. No plane limits the far distance at all. In the corners, index 0 becomes (3, 3, -3), behind the eye, and index 4 becomes (-1, -1, 1), which belongs to the near face.

The convention cannot be read reliably out of the matrix. A general matrix may be a product with a view transform or an inverse, and the same numbers can be a valid projection under two readings with different near distances. So the caller has to name it. I want an enum, ClipDepth, with NegativeOneToOne, ZeroToOne and ReversedZeroToOne, rather than a pair of booleans, since a reversed flag and a zero-to-one flag would allow a fourth combination that I do not intend to support.

I considered leaving the functions alone and asking callers to remap their matrices to -1 through 1 first. That would work mathematically, but for corners the remap has to be applied to the inverse from the other side, and every caller would have to get this right by itself. The knowledge of what near and far mean in clip space already sits in these two functions, so that is where the choice belongs.

Both functions should draw on one definition of each convention. A private GetDepthRange returns the near depth in x and the far depth in y: (-1, 1), (0, 1) or (1, 0). CreateCorners then puts range.x into the first four points and range.y into the last four. Indices 0 to 3 are therefore the near face and 4 to 7 the far face under every convention, which is the promise the Corners comment makes and which I can now state outright.

For the planes, the same two numbers are enough. Depth inside the frustum lies between the near and far values, so near is row 2 minus range.x times row 3, and far is range.y times row 3 minus row 2. When depth falls with distance, both inequalities flip, hence a factor of -1 for the reversed case. Worked out, ZeroToOne gives near as row 2 and far as row 3 minus row 2, while ReversedZeroToOne gives near as row 3 minus row 2 and far as row 2. In my example both conventions now yield (0, 0, 1, -1) and (0, 0, -1, 3), which are the true planes at 1 and 3.

Adding this to CreatePlanes as it stands would mean branching inside two of six nearly identical blocks that each spell out four components and a normalization. I would rather restate the function in terms of whole rows. Transposing once makes each row available as a float4, every plane becomes a single expression, and the normalization moves into one helper, NormalizePlane. Writing through the Face values also makes the slot order explicit, and the order stays left, right, top, bottom, near, far.

Existing behaviour has to survive that restatement. The new parameter is optional and defaults to NegativeOneToOne. With range (-1, 1) and direction 1, near reduces to row 2 plus row 3 and far to row 3 minus row 2. Multiplying by 1 or -1 is exact in floating point and addition is commutative, so the values match the old ones. The division by the length of xyz is still applied to all four components. The shadow code's CreatePlanes(combinedClipMatrix) and the water module's CreateCorners(invProj) both compile unchanged and keep today's interpretation. Whether either matrix really uses -1 to 1 still has to be checked at those call sites; switching them is a separate decision.

The optional parameter does have a small cost: assemblies built against the old signature need recompiling, and a method group converted to a one-argument delegate would no longer match. For helpers called directly from source, I find that acceptable compared with a second pair of entry points.

An infinite far distance deserves a remark because it often accompanies reversed depth. Row 2 then has a zero xyz part, so the far plane has no normal and the normalization divides by zero; the far corners likewise end up with w equal to zero. The present code has the same limit in its own convention. Inventing a substitute plane would be a new policy with consequences for anything that intersects planes, so I leave the limit in place and spell it out in the comments.

Tests should use one view volume expressed as three matrices, such as the 1-to-3 example, and require the same eight corners and six planes from all of them within a small tolerance, each with its matching ClipDepth. A check that points at z = 0.5 and z = 4 fail the near and far plane respectively, while z = 2 passes all six, would catch a flipped sign. Finally, a call without the new argument should equal one with NegativeOneToOne, and for an ordinary perspective matrix its planes should equal the old row sums and differences after normalization.

@@ -1,11 +1,13 @@
 /*
  * Builds and queries view-frustum geometry with Unity.Mathematics. CreateCorners unprojects the
- * eight corners of the clip-space cube through a matrix, Split cuts a slice out of those corners
+ * eight corners of the clip-space box through a matrix, Split cuts a slice out of those corners
  * along their near-to-far edges, and ComputeSphere encloses them in a sphere. CreatePlanes
  * extracts six normalized planes from a matrix in Face order, and IntersectThreePlanes solves for
  * the point where three such planes meet. ComputeSphereFrom4Points fits a sphere through four
  * points. Corners and Planes are fixed-size value buffers read through float3 and float4 pointers,
- * so they hold packed floats with no padding.
+ * so they hold packed floats with no padding. CreateCorners and CreatePlanes take the depth
+ * convention of the projection as a ClipDepth, so near and far keep their meaning whether depth
+ * runs from -1 to 1, from 0 to 1, or reversed from 1 to 0.
  */
 using Unity.Mathematics;
 
@@ -26,12 +28,27 @@
             Far   = 5,
         }
 
+        /// <summary>
+        /// Where a projection puts its near and far planes in normalized depth (clip z / clip w).
+        /// This cannot be told from the matrix alone, so the caller names the convention that the
+        /// matrix was built for.
+        /// </summary>
+        public enum ClipDepth
+        {
+            /// <summary>Near at -1, far at +1.</summary>
+            NegativeOneToOne  = 0,
+            /// <summary>Near at 0, far at 1.</summary>
+            ZeroToOne         = 1,
+            /// <summary>Near at 1, far at 0 (reversed Z).</summary>
+            ReversedZeroToOne = 2,
+        }
+
         public const int CornerCount    = 8;
         public const int PlaneCount     = 6;
 
         /// <summary>
         /// Eight float3 values packed as 24 floats. Indices 0–3 are the near face and 4–7 the far
-        /// face, and corner c and corner c + 4 lie on the same edge.
+        /// face under every ClipDepth, and corner c and corner c + 4 lie on the same edge.
         /// </summary>
         public unsafe struct Corners { public fixed float points[CornerCount * 3]; }
 
@@ -41,20 +58,42 @@
         public unsafe struct Planes { public fixed float planes[PlaneCount * 4]; }
 
         /// <summary>
-        /// Clip-space z runs from -1 (near) to +1 (far), so with an inverse view-projection matrix
-        /// the outputs are world-space corners. Each face ring goes (-1,-1), (1,-1), (1,1), (-1,1).
-        /// </summary>
-        public static unsafe Corners CreateCorners(float4x4 matrix) 
-        {
-            var p0 = math.mul(matrix, new float4(-1.0f, -1.0f, -1.0f, 1.0f));
-            var p1 = math.mul(matrix, new float4(1.0f, -1.0f, -1.0f, 1.0f));
-            var p2 = math.mul(matrix, new float4(1.0f, 1.0f, -1.0f, 1.0f));
-            var p3 = math.mul(matrix, new float4(-1.0f, 1.0f, -1.0f, 1.0f));
-
-            var p4 = math.mul(matrix, new float4(-1.0f, -1.0f, 1.0f, 1.0f));
-            var p5 = math.mul(matrix, new float4(1.0f, -1.0f, 1.0f, 1.0f));
-            var p6 = math.mul(matrix, new float4(1.0f, 1.0f, 1.0f, 1.0f));
-            var p7 = math.mul(matrix, new float4(-1.0f, 1.0f, 1.0f, 1.0f));
+        /// Normalized depth of the near plane (x) and of the far plane (y). Both CreateCorners and
+        /// CreatePlanes read the convention from here, so their results describe the same volume.
+        /// </summary>
+        private static float2 GetDepthRange(ClipDepth depth)
+        {
+            switch (depth)
+            {
+                case ClipDepth.ZeroToOne:
+                    return new float2(0.0f, 1.0f);
+                case ClipDepth.ReversedZeroToOne:
+                    return new float2(1.0f, 0.0f);
+                default:
+                    return new float2(-1.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Unprojects the corners of clip space, so with an inverse view-projection matrix the
+        /// outputs are world-space corners. The depth argument names the convention of the
+        /// projection that was inverted; by default clip-space z runs from -1 (near) to +1 (far).
+        /// Each face ring goes (-1,-1), (1,-1), (1,1), (-1,1). The far distance must be finite,
+        /// because the far corners of an infinite projection have w = 0.
+        /// </summary>
+        public static unsafe Corners CreateCorners(float4x4 matrix, ClipDepth depth = ClipDepth.NegativeOneToOne)
+        {
+            float2 range = GetDepthRange(depth);
+
+            var p0 = math.mul(matrix, new float4(-1.0f, -1.0f, range.x, 1.0f));
+            var p1 = math.mul(matrix, new float4(1.0f, -1.0f, range.x, 1.0f));
+            var p2 = math.mul(matrix, new float4(1.0f, 1.0f, range.x, 1.0f));
+            var p3 = math.mul(matrix, new float4(-1.0f, 1.0f, range.x, 1.0f));
+
+            var p4 = math.mul(matrix, new float4(-1.0f, -1.0f, range.y, 1.0f));
+            var p5 = math.mul(matrix, new float4(1.0f, -1.0f, range.y, 1.0f));
+            var p6 = math.mul(matrix, new float4(1.0f, 1.0f, range.y, 1.0f));
+            var p7 = math.mul(matrix, new float4(-1.0f, 1.0f, range.y, 1.0f));
 
             Corners output  = new Corners();
             // Dividing by w is the perspective divide. Casting the fixed buffer to float3* relies
@@ -116,73 +155,33 @@
         }
 
         /// <summary>
-        /// Combines row 3 of the matrix with rows 0, 1 and 2 (matrix[c][r] is column c, row r):
-        /// Left = r3 + r0, Right = r3 − r0, Top = r3 − r1, Bottom = r3 + r1, Near = r3 + r2, Far =
-        /// r3 − r2. The Near/Far pair assumes clip z in [-w, w], as CreateCorners does. Normals
+        /// Combines the rows r0 to r3 of the matrix: Left = r3 + r0, Right = r3 − r0, Top = r3 − r1,
+        /// Bottom = r3 + r1. Near and Far follow the depth convention of the projection. By default
+        /// clip z is in [-w, w], as in CreateCorners, and Near = r3 + r2, Far = r3 − r2. ZeroToOne
+        /// gives Near = r2, Far = r3 − r2, and ReversedZeroToOne gives Near = r3 − r2, Far = r2.
+        /// The far distance must be finite, because an infinite projection has no far plane. Normals
         /// point inward: p is inside when dot(xyz, p) + w ≥ 0 for all six planes.
         /// </summary>
-        public static unsafe Planes CreatePlanes(float4x4 matrix) 
-        {
-            float3 normal;
-            float distance;
+        public static unsafe Planes CreatePlanes(float4x4 matrix, ClipDepth depth = ClipDepth.NegativeOneToOne)
+        {
+            // Transposing turns rows into columns, so rows.c0 to rows.c3 are r0 to r3.
+            float4x4 rows   = math.transpose(matrix);
+            float2 range    = GetDepthRange(depth);
+            // Reversed depth falls from near to far, which flips both depth inequalities.
+            float direction = range.x < range.y ? 1.0f : -1.0f;
+
             Planes output   = new Planes();
             float4* o       = (float4*)output.planes;
 
-            normal.x = matrix[0][3] + matrix[0][0];
-            normal.y = matrix[1][3] + matrix[1][0];
-            normal.z = matrix[2][3] + matrix[2][0];
-            distance = matrix[3][3] + matrix[3][0];
-            // Dividing both the normal and the distance by the normal's length makes w a signed
-            // distance in world units; a zero-length normal would divide by zero.
-            float length = math.length(normal);
-            normal /= length;
-            distance /= length;
-            *o = new float4(normal, distance);
-
-            normal.x = matrix[0][3] - matrix[0][0];
-            normal.y = matrix[1][3] - matrix[1][0];
-            normal.z = matrix[2][3] - matrix[2][0];
-            distance = matrix[3][3] - matrix[3][0];
-            length = math.length(normal);
-            normal /= length;
-            distance /= length;
-            o[1] = new float4(normal, distance);
-
-            normal.x = matrix[0][3] - matrix[0][1];
-            normal.y = matrix[1][3] - matrix[1][1];
-            normal.z = matrix[2][3] - matrix[2][1];
-            distance = matrix[3][3] - matrix[3][1];
-            length = math.length(normal);
-            normal /= length;
-            distance /= length;
-            o[2] = new float4(normal, distance);
-
-            normal.x = matrix[0][3] + matrix[0][1];
-            normal.y = matrix[1][3] + matrix[1][1];
-            normal.z = matrix[2][3] + matrix[2][1];
-            distance = matrix[3][3] + matrix[3][1];
-            length = math.length(normal);
-            normal /= length;
-            distance /= length;
-            o[3] = new float4(normal, distance);
-
-            normal.x = matrix[0][3] + matrix[0][2];
-            normal.y = matrix[1][3] + matrix[1][2];
-            normal.z = matrix[2][3] + matrix[2][2];
-            distance = matrix[3][3] + matrix[3][2];
-            length = math.length(normal);
-            normal /= length;
-            distance /= length;
-            o[4] = new float4(normal, distance);
-
-            normal.x = matrix[0][3] - matrix[0][2];
-            normal.y = matrix[1][3] - matrix[1][2];
-            normal.z = matrix[2][3] - matrix[2][2];
-            distance = matrix[3][3] - matrix[3][2];
-            length = math.length(normal);
-            normal /= length;
-            distance /= length;
-            o[5] = new float4(normal, distance);
+            o[(int)Face.Left]   = NormalizePlane(rows.c3 + rows.c0);
+            o[(int)Face.Right]  = NormalizePlane(rows.c3 - rows.c0);
+            o[(int)Face.Top]    = NormalizePlane(rows.c3 - rows.c1);
+            o[(int)Face.Bottom] = NormalizePlane(rows.c3 + rows.c1);
+
+            // Inside, z / w lies between range.x and range.y. Multiplying by w gives one linear
+            // inequality in clip space for each end of the range.
+            o[(int)Face.Near]   = NormalizePlane(direction * (rows.c2 - range.x * rows.c3));
+            o[(int)Face.Far]    = NormalizePlane(direction * (range.y * rows.c3 - rows.c2));
             
             return output;
         }
@@ -272,5 +271,16 @@
             float invDet = math.dot(math.cross(n0, n1), n2);
             return (math.cross(n2, n1) * p0.w + math.cross(n0, n2) * p1.w - math.cross(n0, n1) * p2.w) * (1.0f / invDet);
         }
+
+        /// <summary>
+        /// Dividing both the normal and the distance by the normal's length makes w a signed
+        /// distance in world units. A zero-length normal divides by zero, which is what the far
+        /// plane of a projection with an infinite far distance would do.
+        /// </summary>
+        private static float4 NormalizePlane(float4 plane)
+        {
+            float length = math.length(plane.xyz);
+            return plane / length;
+        }
     }
 }
